SetWindowLong can write a pointer-sized window value such as the owner handle, but the only way to read one back returns a 32-bit int. Make it possible to read such values at full pointer width in both 32-bit and 64-bit processes, leaving existing callers unaffected.

GetWindowLong is declared with an int result, which suits flag words: the device window factory reads GWL_EXSTYLE through it and masks the answer. The write side is different. As the header comment says, SetWindowLong picks the native export that matches the process's pointer size, and callers use it with GWL_HWNDPARENT to set an owner window. Nothing pairs with that for reading, so a caller who wants to check or later restore a pointer-sized value in a 64-bit process has only an int to receive it.

Widening GetWindowLong itself is the obvious alternative, but its int result is combined with WsExNoActivate in an existing caller, and changing the return type could break that expression. I would rather leave it alone and add GetWindowLongPtr beside it, returning IntPtr. The pointer-sized export exists only in 64-bit user32, so the new method has to branch on IntPtr.Size just as the setter does. On 32-bit it can go through the existing GetWindowLong and wrap the int, which loses nothing because a pointer is 4 bytes there. I take a plain IntPtr for the window to match GetWindowLong.

Suppose a window's user data holds 0x00007FF612340000 in a 64-bit process. An int can carry at most the low half, 0x12340000, so today the upper bits cannot come back. With IntPtr.Size equal to 8, the new method calls the 64-bit export and returns the whole value. In a 32-bit process a stored 0x00050A3C comes back as 0x00050A3C by either method.

Zero is ambiguous, since it can be a stored value or a failure. GetWindowLong already sets SetLastError, so the 64-bit import needs it too, letting Marshal.GetLastWin32Error work the same on both branches. The header calls SetWindowLong the one method with managed logic, which stops being true and has to be reworded. A test should set an owner with SetWindowLong, read it back at GWL_HWNDPARENT and compare handles, ideally in both process sizes, and round-trip a user-data value above 32 bits in the 64-bit one.

@@ -1,8 +1,8 @@
 /*
  * Collects P/Invoke declarations and constants for Win32 window, dialog, shell and strong-name
  * calls; the class keeps no state. Most members map directly onto exports of user32, kernel32,
- * shell32, comdlg32 and mscoree. SetWindowLong is the one method with managed logic: it picks the
- * native export that matches the process's pointer size. OpenFileName is the marshalled structure
+ * shell32, comdlg32 and mscoree. Only GetWindowLongPtr and SetWindowLong have managed logic: they pick
+ * the native export that matches the process's pointer size. OpenFileName is the marshalled structure
  * for the common open and save dialogs, and it is filled using the OFN_ flag constants.
  */
 using System;
@@ -60,6 +60,23 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// GetWindowLongPtr is exported only by 64-bit user32, not available on 32-bit platforms
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Reads handles and pointers at full width; GetWindowLong suits 32-bit values such as styles.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, nIndex);
+            else
+                return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
 
         /// <summary>
         /// SetWindowLongPtr is a 64-bit wrapper, not available on 32-bit platforms
